A preset can describe a test that cannot run, and nothing says so. The numeric reader accepts signs and parentheses, so a stored "0", "-3" or "(2)" for jobs, printers or threads loads without complaint. The same goes for an empty document name or one with characters a path cannot hold. Each such preset is passed straight on to a test run. The settings screen or the test manager should be able to ask a preset whether it is usable and get a readable message for each problem. Loading and saving must keep working exactly as they do now.

Preset holds one test scenario: a document name, an enabled flag, a display name and three counts, Jobs, Printers and Threads. ReadValues is deliberately tolerant. Strings fall back to their defaults on any exception. The three integers go through Int32.TryParse with NumberStyles.Any and the invariant culture, and fall back to 5, 1 and 1 when parsing fails. That tolerance covers text that is not a number at all. It does not cover numbers that parse but make no sense for a test.

NumberStyles.Any includes AllowLeadingSign and AllowParentheses. A stored Jobs value of "-3" therefore reads as -3, and "(2)" reads as -2. A plain "0" reads as 0 for Jobs, Printers or Threads. None of these hits the fallback, because TryParse succeeds. The same applies when the properties are set in code or through a settings UI, since they are plain auto-properties with public setters. From what I know of the program, the test takes _numberOfPrinters, _numberOfThreads and _numberOfJobs directly from these properties. The manager copies the same values into the result. A zero or negative count probably leads to an empty run, or to a loop that never starts, rather than to a clear message.

The document name has a similar gap. UnescapeString may return an empty string, and then Document is "" with no error. A name containing characters that are illegal in a path also passes through untouched. The test will only fail later, when it tries to print the file.

I want a way for a caller to ask a preset what is wrong with it, without changing how presets are stored or read. One option is to clamp the values in ReadValues, for instance to fall back to the default whenever a count is below one. I decide against it. It silently changes what a user wrote, it only covers values that come from storage and not those set in code, and it changes the result of ReadValues for inputs that read fine today. Throwing from the setters is worse. A half-edited preset in a settings dialog would throw while the user types, and the tests construct presets with object initializers that must keep working.

So the plan is a reporting method, GetValidationErrors, which returns a list of messages, plus a convenience IsValid that is true when that list is empty. Returning every message, not stopping at the first, lets a settings screen show all problems at once. IList<string> needs System.Collections.Generic. Checking the document for invalid characters needs Path from System.IO. Both imports join the existing using lines.

The three counts share one rule, at least one. I put that rule in a small private static helper, CheckCount, which takes the list, the property name and the value. The lower bound lives in a private constant, MinimumCount, so the rule and its message cannot drift apart. The helper formats numbers with CultureInfo.InvariantCulture, as StoreValues already does, so the message shows the same digits that are written to storage. For Jobs = -3 the message reads "Jobs must be at least 1, but is -3." I set no upper bound. Nothing in the class suggests a natural maximum, and inventing one would reject presets that may be perfectly valid on a larger machine.

For Document, a null, empty or whitespace-only name gives "Document must not be empty.". Otherwise, if Document.IndexOfAny(Path.GetInvalidPathChars()) finds a character, a second message quotes the name. I use the path characters rather than the file-name characters on purpose. Document may plausibly be a relative path to a test file, and separators should remain allowed. Name is not checked. The result logger already replaces invalid file-name characters in it, and an empty display name does not stop a test from running. IsEnabled is not checked either. A disabled preset can still be validated before someone switches it on, and leaving the flag out keeps the method a pure statement about the scenario.

Compare two examples. Today a preset loaded with Jobs "0", Printers "1" and Threads "(1)" ends up with Jobs 0, Printers 1 and Threads -1, and nothing reports anything. After the change ReadValues still produces exactly those values. GetValidationErrors returns two messages, "Jobs must be at least 1, but is 0." and "Threads must be at least 1, but is -1.". IsValid returns false. A default-constructed preset, with Document "HelloWorld.rtf" and counts 5, 1 and 1, gives an empty list, and IsValid is true.

Nothing that exists changes behaviour. ReadValues, StoreValues, Copy, ReplaceWith, Equals and GetHashCode stay as they are, and so does the stored format. The new members are methods, not properties, so code that walks or binds the properties of a preset sees the same set as before. The only private additions are the constant and the helper. Every line in the callers still compiles and gets the same values. Wiring the check into the test manager or the settings screen is a separate step. This change only offers it.

Some comments need updating. The header comment describes what the class does, so it gains a sentence naming the rules the new check enforces. The ReadValues summary currently explains that "abc" for Jobs gives 5. It should also say that parseable but unusable numbers such as 0 or "-3" are kept as read and reported by the validation method, so nobody expects ReadValues to repair them.

A test should pin down several cases. A default preset is valid. Jobs 0, Printers -1 and Threads 0 each give exactly one message that names the property and the value. A preset with all three counts bad gives three messages, in the order Jobs, Printers, Threads. An empty or whitespace Document gives the empty-document message and not the path message. A Document containing a character from Path.GetInvalidPathChars gives the path message. A round trip through StoreValues and ReadValues with Jobs -3 keeps -3 and still reports it. A disabled preset with valid values is valid.

@@ -5,9 +5,14 @@
  * so they read back the same on any locale. Reading is tolerant: each value falls back to its
  * property default when it is missing or cannot be parsed. Copy, ReplaceWith and Equals all cover
  * the same six properties.
+ * GetValidationErrors and IsValid tell whether the values describe a test that can run: a
+ * non-empty document name without invalid path characters, and at least one job, one printer and
+ * one thread. They only report problems and never change the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using taldario.DataStorage;
 
 namespace taldario.PDFCreatorServer.PerformanceTest
@@ -22,9 +27,15 @@
         public int Threads { get; set; } = 1;
 
         /// <summary>
+        /// Smallest value that GetValidationErrors accepts for Jobs, Printers and Threads.
+        /// </summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>
         /// String values are read inside try/catch and fall back to their defaults on any
         /// exception. Booleans and integers use TryParse, so a value such as "abc" for Jobs gives 5
-        /// rather than an exception.
+        /// rather than an exception. Numbers that parse but cannot be used, such as "0" or "-3"
+        /// for Jobs, are kept as read; GetValidationErrors reports them.
         /// </summary>
         public void ReadValues(Data data, string path)
         {
@@ -62,6 +73,35 @@
             data.SetValue(path + "Name", Data.EscapeString(Name));
             data.SetValue(path + "Printers", Printers.ToString(CultureInfo.InvariantCulture));
             data.SetValue(path + "Threads", Threads.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks whether the preset describes a test that can actually run. Returns one message per
+        /// problem, or an empty list if there is none. IsEnabled and Name are not considered, so a
+        /// disabled preset can be checked before it is switched on.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Document))
+                errors.Add("Document must not be empty.");
+            else if (Document.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add("Document contains characters that are not allowed in a path: " + Document);
+
+            CheckCount(errors, "Jobs", Jobs);
+            CheckCount(errors, "Printers", Printers);
+            CheckCount(errors, "Threads", Threads);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True if GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         public Preset Copy()
@@ -110,5 +150,11 @@
         {
             return base.GetHashCode();
         }
+
+        private static void CheckCount(List<string> errors, string propertyName, int value)
+        {
+            if (value < MinimumCount)
+                errors.Add(propertyName + " must be at least " + MinimumCount.ToString(CultureInfo.InvariantCulture) + ", but is " + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
     }
 }
